Control buffs such as stuns and sleeps can be resisted when the target's level is above the skill's, but the odds are known only at the moment the buff is rolled. Skill code that wants to pick a target or show a hint cannot ask beforehand without copying the formula. Let callers read the landing chance for a target, between 0 and 1, leaving actual results unchanged.

The odds of a control buff landing exist only as a local variable in the control branch of the buff code. That branch takes the target's rpLevel minus parentSkill.skTpl.lvl, floors it at zero, turns it into a rate with 1 - level*0.01f and immediately compares the rate with Random.Range(0f, 1f). Nothing outside can see the number. The only way to learn about it is to apply the effect and watch for the -1000 notice, which is too late for choosing a target.

I move the formula into a public method, getControlRate, and have the roll call it. A copy of the arithmetic for callers would be less intrusive, but the two versions would drift the first time somebody tunes the one percent step. I also considered having the method inspect the buffs and the camp relation itself. The roll happens after those decisions, so repeating them there would be wasted work, and xdSkillBase already asks confirmEffectRelative separately. The method therefore answers one question, the level-based chance for each control buff, and its comment says that buff type and camp are the caller's concern.

The raw formula has one awkward edge once it becomes an answer for callers: a target more than 100 levels above the skill gives a negative rate. I clamp that to 0. The roll is not affected, because it resists when the rate is less than or equal to the random value, and that value is never below 0. A rate of -0.1 and a rate of 0 both resist every time. An effect without a parent skill still gets a level difference of zero, hence a rate of 1. The method expects a real target, since it reads the target's properties whenever there is a parent skill.

Take a target at level 30 and a skill at level 20. Today the branch computes 0.9 and resists when the random value is 0.9 or higher; afterwards getControlRate returns 0.9 and the same comparison follows. For a target at level 130 against the same skill, the present local value is about -0.1, while the new method returns 0, and both always resist. A target below the skill's level gives 1 either way.

The property read still comes before the random draw, and there is still exactly one draw per control buff, so a seeded sequence plays out as before. Because each control buff rolls on its own, an effect carrying two of them has this chance for each one, not for both together, and the comment needs to say so. A test should pin the rate at equal levels, at ten levels above, at more than a hundred above and without a parent skill. It should also check that asking for the rate neither consumes a random number nor notifies the target.

@@ -204,6 +204,21 @@
 	}
 	
 	/**
+	 * 控制类Buff作用到目标身上的成功几率{0~1}<br>
+	 * hitLg   -- 目标逻辑层，不能为空<br>
+	 */
+	public float getControlRate( xdBaseRoleLogic hitLg ){
+		// Apply chance is 1 minus 1% for each level the target is above the skill, kept between
+		// 0 and 1. Target level 30 against skill level 20 gives 0.9. Without a parent skill the
+		// chance is 1.
+		// The chance holds for each control buff on its own, as each one is rolled separately.
+		// Buff type and camp relation are not checked here.
+		float level = parentSkill ? (hitLg.propIO.getBaseProp(xdRolePropSpc.enuXdRoleProp.rpLevel) - parentSkill.skTpl.lvl) : 0f;
+		if( level < 0 ){ level = 0; }
+		return Mathf.Max(0f, 1 - level*0.01f);
+	}
+	
+	/**
 	 * 技能效果作用到目标身上<br>
 	 * hitLg   -- 目标逻辑层<br>
 	 * npcCount -- 技能指定范围内的目标数量，用于技能范围减伤效果<br>
@@ -292,13 +307,9 @@
 						bditem.cType == contorlType.st_noControl ||
 						bditem.cType == contorlType.st_sleep
 					){
-						// Apply chance is 1 minus 1% for each level the target is above the skill,
-						// and never exceeds 1. Target level 30 against skill level 20 gives 0.9,
-						// so about one hit in ten is resisted and reported through notifyByHurt.
-						float level = parentSkill ? (hitLg.propIO.getBaseProp(xdRolePropSpc.enuXdRoleProp.rpLevel) - parentSkill.skTpl.lvl) : 0f;
-						if( level < 0 ){ level = 0; }
-						level = 1 - level*0.01f;
-						if( level <= Random.Range(0f, 1f) ){
+						// Roll against getControlRate. At a rate of 0.9 about one hit in ten is
+						// resisted and reported through notifyByHurt.
+						if( getControlRate(hitLg) <= Random.Range(0f, 1f) ){
 							hitLg.notifyByHurt(xdRolePropSpc.xdDamageInfo.def, mRole, -1000);
 						}else{
 							// 给目标获得一个Buff效果
